Single scans are only checked in Quick mode, where the dark-background test asserts the scan is recorded as Quick. Nothing checks that a scan made in HighPrecision mode is stored as HighPrecision. Tests that need a particular acquisition mode also have to save and restore the radio group by hand each time. Add a HighPrecision single-scan case, plus a shared way for tests to run in a mode and get the old one back.

Today the acquisition mode is set in two tests, each time the same way. They fetch `rdoGp_AcquisitionMode` through `MainWindow.Field`, keep its `EditValue`, assign 0 or 2 inside a try, and put the old value back in a finally. Only the dark test then scans. Its check of `scan.ProbeParameter.ProbeMode` is the only place a scan's recorded mode is pinned down, and it only covers Quick. A HighPrecision scan has no coverage. If the window ignored the radio group when it built the probe parameters, or always wrote Quick, every test would still pass.

I want a new fact that switches to mode 2 and makes a single scan through the existing `SingleScan` helper. It asserts that the loaded spectrum says `ProbeMode.HighPrecision`. It also asserts that its history record from `GetSpectrumTestRecordBySpectrumid` points at the same `SpectrumDataId`, as the existing single-scan test does for the default mode. Copying the save/try/finally block a third time would work. But the mode is per-window state that every test in the shared "Spectrometer" collection inherits. So I would rather have one internal static helper that takes the form, the mode number and an action, sets the group, runs the action and always restores the earlier value. It sits beside `Click`, `Checked` and `SingleScan`, which are already internal so the history tests can reuse them. The history tests already call `SingleScan`, and probably want the same option later.

I leave the two existing mode tests as they are. The dark test sets the mode inside its try, and the data-type test also restores `rdo_DataType` in the same finally. Rewriting them would add churn and change nothing they check. The helper takes `System.Action` fully qualified, the way the file already writes `System.Windows.Forms.Label`, so no new using is needed.

With the default mode the group holds whatever the last test left, and a scan is stored in that mode. Inside the helper called with 2, the group's `EditValue` is 2 while the body runs. Going by the existing data-type test, `DomainServices.Setting().Value.ProbeMode` reads HighPrecision at that point, and the scan should come back with `ProbeMode.HighPrecision`. After the body, even if an assertion throws or `SingleScan`'s pump times out, the group returns to its old value. The stored setting follows it, so later tests start in the same mode as before.

One thing still has to be checked on the simulator. A HighPrecision single scan probably ends with the same `Msg_AcquireOne_Succ` status that `SingleScan` waits for. If that mode needs a dark frame of its own first, the wait would time out and show it plainly. The first row of `GetAllListBySql(0, 1, true)` is taken as the newest scan, as everywhere else, so the new test relies on nothing new there.

@@ -86,6 +86,26 @@
         {
             Click(form, "barbtn_Single_ItemClick", Text("Msg_AcquireOne_Succ"));
             return DomainServices.Repository().Get(new Dal_SpectrumTestRecord().GetAllListBySql(0, 1, true)[0].SpectrumId);
+        }
+
+        /// <summary>
+        /// Runs body with the acquisition mode group set to mode (0 is Quick, 2 is HighPrecision)
+        /// and puts the earlier mode back afterwards, even if body fails, so later tests start in
+        /// the same mode.
+        /// </summary>
+        internal static void InMode(FrmMainATR form, int mode, System.Action body)
+        {
+            var group = MainWindow.Field<RadioGroup>(form, "rdoGp_AcquisitionMode");
+            object before = group.EditValue;
+            try
+            {
+                group.EditValue = mode;
+                body();
+            }
+            finally
+            {
+                group.EditValue = before;
+            }
         }
 
         [Fact]
@@ -336,5 +356,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void SingleScanInHighPrecisionModeIsRecordedAsHighPrecision()
+        {
+            MainWindow.Run(form =>
+            {
+                // A scan made in mode 2 must carry HighPrecision in its probe parameters, as quick
+                // scans carry Quick, and its history record must point at the same data.
+                InMode(form, 2, () =>
+                {
+                    var scan = SingleScan(form);
+                    Assert.Equal(ProbeMode.HighPrecision, scan.ProbeParameter.ProbeMode);
+                    Assert.Equal(scan.SpectrumDataId, new Dal_SpectrumTestRecord().GetSpectrumTestRecordBySpectrumid(scan.SpectrumId).SpectrumDataId);
+                });
+            });
+        }
     }
 }
